Undo and Redo of an arrow-key image move are two hand-written mirror copies of the same logic, and they have drifted apart. When a recorded move lacks its source or destination container, Redo leaves the image alone, but Undo fails with a null reference. Please rework the command so that both directions follow one set of rules and differ only in which way the image travels. Undo should then leave the image untouched in that case, position included, just as Redo does. Moves with both containers present must behave exactly as now.

The command does its real work in two places, UndoDetail and RedoDetail. Each takes the edit container from the snapshot, picks out the image, reads the source and destination containers, compares them with Equals, moves the image across when they differ, and then sets Top and Left. The only intended differences are which container gives the image up, which one receives it, and whether SrcPos or DstPos supplies the final coordinates. Everything else is the same procedure written twice with the names swapped.

The cost of that duplication is already there to see. RedoDetail wraps its move and its positioning in a check that both srcContainer and dstContainter are non-null, and its comment says outright that nothing changes otherwise, not even the position. UndoDetail has no such check: it reads SrcPos and goes straight to srcContainer.Equals(dstContainter). The rule exists in one copy and never reached the other.

Take a snapshot with an image, a null SrcContainer, a real DstContainer, SrcPos (10, 12) and DstPos (30, 12). Redo today skips its whole block and the image keeps whatever Left and Top it has. Undo today calls Equals on the null source and throws a NullReferenceException. If DstContainer is the null one instead, Equals presumably answers false, and the failure comes one step later, at dstContainter.Remove. In the shared routine both cases return before the comparison, so the image stays where it is whichever direction is asked for.

Copying the null check into UndoDetail would cure that symptom, but it would leave two copies of the rules, and the next adjustment could again land in only one. What I want is a single description of the move with the direction as its input. I therefore turn the body of UndoDetail into a private routine, ApplyMove, which takes the snapshot and a flag saying whether this is an undo. UndoDetail and RedoDetail each shrink to one call to it.

I considered handing the routine an image, two containers and a point, so that each caller chooses its own values. That reads well at the call, but both overrides would still have to unpack the snapshot and find the image first, which keeps a good part of the repetition alive. Passing the snapshot and a flag puts the unpacking in one place too. A bare boolean argument is a little terse, yet the routine is private, it has exactly two callers whose names state the direction, and its documentation comment explains both values.

Inside the routine the direction is settled once, up front. For an undo, fromContainer is the destination and toContainer is the source; for a redo it is the other way round. The position is chosen the same way, SrcPos for undo and DstPos for redo. After that nothing needs to ask about the direction again: the image leaves fromContainer, joins toContainer, and receives pos. I keep the comparison as srcContainer.Equals(dstContainter) rather than rephrasing it with the new names, because both directions ask it in that order today, and so I need not rely on every container's Equals being symmetric.

An ordinary cross-page move shows that the results hold. Say an image goes from container A at (560, 40) to container B at (10, 40). Undo today removes it from B, adds it to A, and sets Top 40 and Left 560. With the shared routine fromContainer is B, toContainer is A and pos is (560, 40), so the calls and the final values are the same. Redo removes it from A, adds it to B and ends at Left 10, Top 40, again as now. Remove still runs before Add in both directions, so the image is never asked to join one container while the other still holds it.

A move within one container is the simpler case. With A as both source and destination, SrcPos (10, 12) and DstPos (30, 12), the containers compare equal, no Remove or Add takes place, and only the coordinates are set: Left 10 after an undo, Left 30 after a redo. That matches the present outcome on both sides.

For the missing container I did think about letting Undo restore the position anyway. That would put source-page coordinates on an image that may still sit on the destination page, which is worse than leaving it alone, and it would make Undo and Redo disagree once more. Doing nothing in both directions is the rule RedoDetail already states, so I extend that one. An exception halfway through probably also stops the remaining images of the same command from being restored, though that depends on how OperationCommandBase walks its snapshots and still has to be checked.

FreeLayoutCutSheetModel and PosterCutSheetModel both create this command from a collection of snapshots, and that construction is unaffected; the two overrides keep their signatures as well. The comment at the top of the file describes Undo and Redo separately, so it should also say that they share one routine and what happens when a container is null. The remark about Equals also needs a small rewording, since it now speaks for both directions.

Tests should pin down the pair rather than each half alone. For differing containers, undo followed by redo should produce Remove on B, Add on A, Remove on A, Add on B, with the matching coordinates after each step. For equal containers there should be no container calls at all, only the positions. For a null source and, separately, a null destination, both directions should complete without an exception and leave Left, Top and the remaining container untouched; the undo half of that is the only result that differs from today.

@@ -2,7 +2,8 @@
  * Records an arrow-key move of an image as an undoable step, and the move can cross from one page
  * container to another. Do changes nothing; only Undo and Redo touch the image. Undo moves the
  * image back into its source container when the two containers differ and restores SrcPos. Redo
- * repeats the move to DstContainer and DstPos.
+ * repeats the move to DstContainer and DstPos. Both run through ApplyMove and differ only in
+ * direction; when either container is null, neither of them changes anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,36 +38,15 @@
         /// <param name="snapShot"></param>
         protected override void UndoDetail(EditSnapShot snapShot)
         {
-            var e = snapShot.EditContainer;
-            ImageInfo ii = null;
-            if (e.Target != null)
-            {
-                ii = (ImageInfo)e.Target;
-            }
-            if (ii == null || e == null) return;
-
-            IPageElementContainer srcContainer = e.SrcContainer;
-            IPageElementContainer dstContainter = e.DstContainer;
-            // The containers are compared with Equals below, so a move within one container only
-            // resets the position.
-            Point srcPos = e.SrcPos;
-
-            // 移動元のコンテナと移動先のコンテナが異なる時
-            if (!srcContainer.Equals(dstContainter))
-            {
-                // 移動先のコンテナから移動元のコンテナに移動
-                dstContainter.Remove(ii);
-                // Remove runs before Add, so the image is taken out of one container before it
-                // joins the other.
-                srcContainer.Add(ii);
-            }
-
-            // Top、Leftの位置を修正
-            ii.Top = srcPos.Y;
-            ii.Left = srcPos.X;
+            ApplyMove(snapShot, true);
         }
 
-        protected override void RedoDetail(EditSnapShot snapShot)
+        /// <summary>
+        /// 「Undo」と「Redo」に共通の移動処理
+        /// </summary>
+        /// <param name="snapShot"></param>
+        /// <param name="undo">true:移動元へ戻す、false:移動先へ移動し直す</param>
+        private static void ApplyMove(EditSnapShot snapShot, bool undo)
         {
             var e = snapShot.EditContainer;
             ImageInfo ii = null;
@@ -78,24 +58,34 @@
 
             IPageElementContainer srcContainer = e.SrcContainer;
             IPageElementContainer dstContainter = e.DstContainer;
-            // Target position for Redo: a DstPos of (30, 12) ends with Left 30 and Top 12.
-            Point dstPos = e.DstPos;
+            // Nothing changes, not even the position, when either container is null.
+            if (srcContainer == null || dstContainter == null) return;
 
-            // Redo changes nothing, not even the position, when either container is null.
-            if (srcContainer != null && dstContainter != null)
+            IPageElementContainer fromContainer = undo ? dstContainter : srcContainer;
+            IPageElementContainer toContainer = undo ? srcContainer : dstContainter;
+            // The containers are compared with Equals below, so a move within one container only
+            // sets the position. With SrcPos (10, 12) and DstPos (30, 12), Undo ends with Left 10
+            // and Redo with Left 30.
+            Point pos = undo ? e.SrcPos : e.DstPos;
+
+            // 移動元のコンテナと移動先のコンテナが異なる時
+            if (!srcContainer.Equals(dstContainter))
             {
-                // 移動元のコンテナと移動先のコンテナが異なるとき
-                if (!srcContainer.Equals(dstContainter))
-                {
-                    // 移動元のコンテナから移動先のコンテナに移動
-                    srcContainer.Remove(ii);
-                    dstContainter.Add(ii);
-                }
+                // 現在のコンテナから移動すべきコンテナに移動
+                fromContainer.Remove(ii);
+                // Remove runs before Add, so the image is taken out of one container before it
+                // joins the other.
+                toContainer.Add(ii);
+            }
 
-                // Top、Leftの位置を修正
-                ii.Top = dstPos.Y;
-                ii.Left = dstPos.X;
-            }
+            // Top、Leftの位置を修正
+            ii.Top = pos.Y;
+            ii.Left = pos.X;
+        }
+
+        protected override void RedoDetail(EditSnapShot snapShot)
+        {
+            ApplyMove(snapShot, false);
         }
     }
 }
